A titan whose config is wrong gives no sign of it. An id that names no record resolves to null, exactly as an empty id does, and impossible numbers such as a starting mana above the maximum, or an element number that does not exist, load without complaint. The mistake only surfaces later, in whatever screen or battle uses the titan. We want to be able to ask a loaded titan what is wrong with it and get back readable problems naming the field and the bad value. Asking must not alter the titan, and loading, saving and existing lookups must behave as they do today.

The root of this is that a titan record is mostly a bundle of ids, and the resolving properties have only one way to answer badly. The portrait getter skips the database when portrait_id is empty and returns null, and when the id is filled but the lookup finds nothing it also returns null. The comment there notes that a null result is not kept and later reads retry, so a misspelt id behaves as if the titan simply had no portrait, on every read.

That ambiguity is tolerable for a caller that treats the record as optional, but not every caller does. The level info screen reads battleTroop.id straight off the template, so a bad troop id fails there with a null reference, far from the config entry that caused it. Others check for null first and quietly leave something out, which is arguably harder to trace.

The plain values have the same silence. The elementType case casts whatever uint arrives and stores it, and the comment beside it says so openly. startingMana and maxMana are independent integers, and nothing where they are declared relates one to the other. The integers also travel in a signed form, so a negative level is representable even though it makes no sense for a titan.

I want the titan to describe its own faults, because this class is the one place that knows which id belongs to which kind of record. The shape I settle on is a public method, GetConfigProblems, that returns a list of texts, empty when all is well. A list suits this better than a boolean or an exception: someone fixing config wants every fault of a titan in one go, and the caller may want to print them, count them or refuse to start.

I considered making the getters themselves complain, or throwing from ReadKey when a value is odd. Both change what existing code gets today. ReadKey is also the wrong moment for ids, since the records a titan points to may not be loaded yet while the titan is being read, and it cannot compare the two mana values before both have arrived. An explicit question asked after loading avoids all of that. It is a method and not a property because the class is serialised to JSON, and a public property would need to be kept out of that output.

The next choice is whether the check should go through the resolved properties. It would be shorter, but reading them fills their caches, and a check that runs a little too early could then pin a result for the rest of the session. It would also judge a cached record where the id held now is what matters. So the check takes the GameConfig once and asks it directly, with the same lookup methods the class already uses, and leaves the private fields untouched.

Each single id goes through one small helper that receives the field name, the id and a lookup. The lookup is passed as a function so that it is never called with an empty id, which keeps the rule the portrait getter follows today. An empty single id is not reported, because it legitimately means that the titan has no such record; a filled id whose lookup returns null is.

The two lists, spells_id and allTroopEffects_id, need more care. I should not assume how GetSpellsList and GetEffectsList represent a missing id: they may leave a null entry or drop it, and that still has to be checked in GameConfig. Asking for one id at a time makes the answer independent of that. A null result, an empty array or a null first entry all mean the id was not found, and the message can give the exact index. An empty string inside a list is reported, unlike an empty single id, since an entry that names nothing has no sensible meaning. A null list is reported too.

Take a titan with portrait_id "titan_frots" where no such sprite exists. Under the present lines portrait returns null, the same as for a titan with portrait_id "". With the new method the first gives "portrait_id 'titan_frots' names no record" and the second gives nothing for that field. For spells_id holding "bolt" and "blot", where only the first exists, the result has one entry: "spells_id[1] 'blot' names no record".

For the values, take startingMana 120 and maxMana 100. Today both are stored and nothing remarks on it; the check returns "startingMana 120 is above maxMana 100". Equal values pass, since a titan that starts full is reasonable. An elementType of 99, assuming no member has that number, is still stored by the cast as it is now, and is reported as "elementType 99 is not a TitanElementType". I print the number through uint because that is the form in which it is read, so the text matches what is in the data.

There is one case where an empty list would mislead. If GetDb yields no GameConfig, no id can be judged, and reporting every id as broken would be just as wrong as reporting none. The method then still runs the value checks, adds a single line saying that the ids were not checked, and stops. A caller that treats any entry as a failure therefore does not mistake an unattached titan for a sound one.

I deliberately leave out rules I am not sure of. A battle troop without a battle banner looks odd, but some titans may be meant that way, and the same goes for a titan with no description, because the portrait panel falls back to the upgrade path's text. False alarms would teach people to ignore the result. The messages also do not repeat the titan's id, since the caller holds the object and can prefix it. An empty id is itself one of the reported problems.

Nothing that exists changes its result: the getters keep their bodies, the cast for elementType stays, and no key or stored value is touched. What does change around them is the commentary. The comments that describe the silent null and the unchecked cast should point to the place where those cases can now be seen, and the mana fields deserve a word too, because reading and writing still accept any pair. The class needs System for Enum and Func and the generic collections for the returned list.

Tests should pin the distinctions more than the wording. A sound titan attached to a config returns an empty list, and an empty single id adds nothing while an unknown one adds exactly one entry naming its field. A bad id in the middle of a list is reported with its own index, and its valid neighbours are not. Equal mana values pass and a starting value one higher does not. A titan built without a root gives the line about unchecked ids and no claims about records. Finally, a test should run the check before a missing record is added and then read the property, to show that the check has left no trace in the titan.

@@ -5,8 +5,11 @@
  * GameConfig the first time it is read and keeps the result in a private field. ReadKey fills
  * fields from numbered keys, and Write emits them under the same numbers, leaving out most empty
  * or zero values. Because lookups are cached on first read, the object should be fully read before
- * any resolved property is used.
+ * any resolved property is used. GetConfigProblems lists ids that name no record and values that
+ * cannot be right; it does its own lookups and leaves the cached ones alone.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using JsonFx.Json;
 using raksha;
@@ -70,6 +73,10 @@
 		[DefaultValueAttribute("")]
 		public string portrait_id = string.Empty;
 		
+		/// <summary>
+		/// startingMana should not be above maxMana. Reading and writing accept any pair of values;
+		/// GetConfigProblems reports a pair that breaks this.
+		/// </summary>
 		[DefaultValueAttribute(0)]
 		public int startingMana;
 		
@@ -160,13 +167,51 @@
 		public TitanTemplate(){}
 		public TitanTemplate(RakshaRoot root) : base (root) {}
 
+		/// <summary>
+		/// Lists what is wrong with this titan, one text per problem; the list is empty when
+		/// nothing is. An empty single id means the titan has no such record and is no problem.
+		/// Ids are looked up afresh, without reading or filling the cached properties. Call this
+		/// once the whole config is loaded, or ids of records still to come are reported.
+		/// </summary>
+		public List<string> GetConfigProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckValues(problems);
+			
+			GameConfig tempDB = GetDb<GameConfig>();
+			if(tempDB == null)
+			{
+				// Without a database no id resolves, which says nothing about the ids themselves.
+				problems.Add("ids not checked: no GameConfig");
+				return problems;
+			}
+			
+			CheckReference(problems, "portrait_id", portrait_id, _id => tempDB.GetScalingSpriteById(_id));
+			CheckReferences(problems, "spells_id", spells_id, _ids => tempDB.GetSpellsList(_ids));
+			CheckReference(problems, "fullscreenPortrait_id", fullscreenPortrait_id, _id => tempDB.GetUnityAssetById(_id));
+			CheckReference(problems, "backgroundPrefab_id", backgroundPrefab_id, _id => tempDB.GetUnityAssetById(_id));
+			CheckReference(problems, "upgradePath_id", upgradePath_id, _id => tempDB.GetTitanUpgradePathById(_id));
+			CheckReference(problems, "largePortrait_id", largePortrait_id, _id => tempDB.GetUnityAssetById(_id));
+			CheckReference(problems, "masteryPath_id", masteryPath_id, _id => tempDB.GetTitanMasteryPathById(_id));
+			CheckReference(problems, "defensiveAbility_id", defensiveAbility_id, _id => tempDB.GetDefensiveAbilityById(_id));
+			CheckReference(problems, "backgroundTexture_id", backgroundTexture_id, _id => tempDB.GetUnityAssetById(_id));
+			CheckReference(problems, "baseRarity_id", baseRarity_id, _id => tempDB.GetRarityById(_id));
+			CheckReference(problems, "duplicateTitanMaterial_id", duplicateTitanMaterial_id, _id => tempDB.GetEnhanceMaterialById(_id));
+			CheckReference(problems, "battleTroop_id", battleTroop_id, _id => tempDB.GetTroopById(_id));
+			CheckReference(problems, "battleTroopBanner_id", battleTroopBanner_id, _id => tempDB.GetBannerById(_id));
+			CheckReferences(problems, "allTroopEffects_id", allTroopEffects_id, _ids => tempDB.GetEffectsList(_ids));
+			CheckReference(problems, "smallIcon_id", smallIcon_id, _id => tempDB.GetUnityAssetById(_id));
+			return problems;
+		}
+
 		[JsonIgnore]
 		public ScalingSprite portrait 
 		{
 			get
 			{
 				// Single-id lookups skip the database when the id is empty and return null. A null
-				// lookup result is not cached, so later reads retry.
+				// lookup result is not cached, so later reads retry. The caller cannot tell an empty
+				// id from one that names no record; GetConfigProblems reports only the latter.
 				if(_portrait == null && !string.IsNullOrEmpty(portrait_id))
 				{
 					GameConfig tempDB_portrait = GetDb<GameConfig>();
@@ -407,6 +452,65 @@
 				return _smallIcon;
 			}
 		}
+		
+		/// <summary>
+		/// Checks the fields that can be judged without a database.
+		/// </summary>
+		private void CheckValues(List<string> _problems)
+		{
+			if(string.IsNullOrEmpty(id))
+				_problems.Add("id is empty");
+			CheckNotNegative(_problems, "level", level);
+			CheckNotNegative(_problems, "startingMana", startingMana);
+			CheckNotNegative(_problems, "maxMana", maxMana);
+			CheckNotNegative(_problems, "offensivePower", offensivePower);
+			if(startingMana > maxMana)
+				_problems.Add("startingMana " + startingMana + " is above maxMana " + maxMana);
+			// ReadKey casts any number it is given, so the stored value may be no member at all.
+			if(!Enum.IsDefined(typeof(TitanElementType), elementType))
+				_problems.Add("elementType " + (uint)elementType + " is not a TitanElementType");
+		}
+		
+		private static void CheckNotNegative(List<string> _problems, string _field, int _value)
+		{
+			if(_value < 0)
+				_problems.Add(_field + " " + _value + " is negative");
+		}
+		
+		/// <summary>
+		/// An empty id is skipped without calling the lookup, as in the single-id properties.
+		/// </summary>
+		private static void CheckReference(List<string> _problems, string _field, string _id, Func<string, object> _lookup)
+		{
+			if(!string.IsNullOrEmpty(_id) && _lookup(_id) == null)
+				_problems.Add(_field + " '" + _id + "' names no record");
+		}
+		
+		/// <summary>
+		/// Looks the ids up one at a time, so a missing record can be tied to its index whether the
+		/// list lookup leaves a null entry for it or drops it.
+		/// </summary>
+		private static void CheckReferences(List<string> _problems, string _field, string[] _ids, Func<string[], object[]> _lookup)
+		{
+			if(_ids == null)
+			{
+				_problems.Add(_field + " is null");
+				return;
+			}
+			for(int i = 0; i < _ids.Length; i++)
+			{
+				string entry = _field + "[" + i + "]";
+				if(string.IsNullOrEmpty(_ids[i]))
+				{
+					_problems.Add(entry + " is empty");
+					continue;
+				}
+				object[] found = _lookup(new string[] { _ids[i] });
+				if(found == null || found.Length == 0 || found[0] == null)
+					_problems.Add(entry + " '" + _ids[i] + "' names no record");
+			}
+		}
+		
 		/// <summary>
 		/// Keys run from 1 to 31 with no case for 10, so a key 10 in the input falls to default and
 		/// is skipped; Write never emits key 10.
@@ -473,7 +577,7 @@
 					break;
 				case 20:
 					// The enum travels as a uint, and a number outside TitanElementType's members
-					// is still cast and stored.
+					// is still cast and stored. GetConfigProblems reports such a number.
 					elementType = (TitanElementType)_input.ReadUint();
 					break;
 				case 21:
